Shop totals can be off by one whole unit when the config price has a decimal fraction. At a price of 0.1 per unit, ten units cost 2 instead of 1 when the total is rounded up. At a price of 0.7, ten units sell for 6 instead of 7 when it is rounded down. Players are overcharged or underpaid although the configured price times the count is a whole number. The total should follow the price as the config states it, and only a genuine fraction should be rounded. Other totals and the config format should stay as they are.

UnitPrices reads each price with GetFloat and keeps it as a float. GetPrice then widens that float to double, multiplies it by count, and applies Math.Ceiling or Math.Floor to the product. Most decimal fractions have no exact float representation, so the stored price is slightly above or below the configured one. The cast to double happens after that error has been made, so it preserves the error exactly instead of removing it. Ceiling then turns a tiny error upwards, and Floor a tiny error downwards, into a whole unit of currency whenever the true product is a whole number.

Two prices show both directions. The float nearest to 0.1 is about 0.1000000015, so ten units come to about 1.000000015, and Math.Ceiling makes that 2. The float nearest to 0.7 is about 0.699999988, so ten units come to about 6.99999988, and Math.Floor makes that 6. The correct totals are 1 and 7. A price such as 0.25 is exact in binary and never shows the problem, so the fault depends on which prices the config happens to hold.

One option is to subtract a small epsilon before Ceiling and add it before Floor. I decide against it because the float error is multiplied by count, so no fixed epsilon suits both small and large quantities. An epsilon that is large enough for big counts could also swallow a genuine fraction. The cleaner way is to recover the decimal price once, when it is read, and to do the multiplication in decimal. For prices like these, the product with an integer count is then exact, and Ceiling and Floor see a fraction only if there is one.

A direct cast from float to decimal looks sufficient, but it keeps only about seven significant digits. A price of 12345678 is exact as a float today, yet that cast would give 12345680 and so break a total that is currently right. Formatting the float with the round-trip specifier "R" gives a short decimal text that still identifies the same float, and decimal.Parse takes that text over in full. So 0.1 becomes 0.1, and 12345678 stays 12345678. CommandData may offer a getter with more precision, but I would have to check that, and GetFloat is already what this class uses.

The text conversion needs two precautions. Both the formatting and the parsing must use CultureInfo.InvariantCulture, because otherwise they would depend on the decimal separator of the player's locale. The parse also needs NumberStyles.Float, since "R" writes very small or very large values with an exponent, which the default style for decimal rejects. An infinite or NaN price, or one beyond the range of decimal, would now throw while the config loads. No sensible shop price comes near that.

The final conversion to int needs care as well. Today an oversized double is cast to int, which in the default unchecked context does not throw. A direct cast from decimal to int always throws OverflowException when the value does not fit. I therefore convert the rounded decimal to double first and then to int, so that oversized totals are treated as they are now. Every whole number in the int range is exact as a double, so this step cannot bring the rounding error back.

GetPrice keeps its signature and still returns an EntityContainer with int quantities, so callers need no change. A ShopLotInfo takes its Price from GetBuyFromShopPrice, and ShopCountableLot calls GetPrice with both rounding directions, so both receive the corrected totals. If a server computes these totals independently, it is worth checking that it also works from the decimal price, since the two sides could otherwise differ by one unit. The summary of GetPrice should also say that the total is based on the configured price.

Tests should pin down a price of 0.1 with count 10 rounded up to 1, and a price of 0.7 with count 10 rounded down to 7. Genuine fractions must still round: 0.25 with count 3 gives 0.75, which becomes 1 rounded up and 0 rounded down, both now and afterwards. A price of 12345678 with count 1 should stay 12345678 in both directions. Running one case under a culture with a decimal comma would guard the conversion of the price.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AstroLords.Configs;
 using AstroLords.Domain;
 using Astrolords.Datatypes;
@@ -13,13 +14,24 @@
 {
     private class UnitPrices
     {
-        public readonly Dictionary<EntityType, float> Buy;
-        public readonly Dictionary<EntityType, float> Sell;
+        public readonly Dictionary<EntityType, decimal> Buy;
+        public readonly Dictionary<EntityType, decimal> Sell;
 
         public UnitPrices(CommandData data)
         {
-            Buy = ConfigDataReader.ReadEntityMap(data, "buy", (map, name) => map.GetFloat(name));
-            Sell = ConfigDataReader.ReadEntityMap(data, "sell", (map, name) => map.GetFloat(name));
+            Buy = ConfigDataReader.ReadEntityMap(data, "buy", (map, name) => ToWrittenPrice(map.GetFloat(name)));
+            Sell = ConfigDataReader.ReadEntityMap(data, "sell", (map, name) => ToWrittenPrice(map.GetFloat(name)));
+        }
+
+        /// <summary>
+        /// The price as the config states it: 0.1 and not the nearest float, which is a little more
+        /// and would push a whole total over to the next unit. A plain cast to decimal would keep
+        /// only seven digits of a large price.
+        /// </summary>
+        private static decimal ToWrittenPrice(float price)
+        {
+            string written = price.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(written, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
@@ -44,7 +56,8 @@
 
     /// <summary>
     /// The price of count items of the type (or of the named card) when buying from the shop, or
-    /// when selling to it; fractions are rounded up with roundUp and down otherwise. Unknown items
+    /// when selling to it. The total is the price as the config states it times count; only a
+    /// fraction left in that total is rounded, up with roundUp and down otherwise. Unknown items
     /// cost nothing.
     /// </summary>
     public static EntityContainer GetPrice(EntityType type, int count, string name, bool buy, bool roundUp)
@@ -59,11 +72,21 @@
         {
             foreach (var pair in buy ? prices.Buy : prices.Sell)
             {
-                double total = (double)pair.Value * count;
-                quantities[pair.Key] = (int)(roundUp ? Math.Ceiling(total) : Math.Floor(total));
+                quantities[pair.Key] = RoundTotal(pair.Value * count, roundUp);
             }
         }
         return new EntityContainer(quantities);
+    }
+
+    /// <summary>
+    /// The total as a whole number of currency units.
+    /// </summary>
+    private static int RoundTotal(decimal total, bool roundUp)
+    {
+        decimal whole = roundUp ? Math.Ceiling(total) : Math.Floor(total);
+        // Goes through double because a direct cast from decimal throws when the total does not
+        // fit an int; every whole number that does fit is exact as a double.
+        return (int)(double)whole;
     }
 
     public static EntityContainer GetBuyFromShopPrice(ShopLotInfo lot)
